Loading backbone definitions always keeps whatever the dictionary already holds for an id, so a document that brings an updated definition for a known id is silently ignored. Callers should be able to ask for definitions from the document to take precedence over those present beforehand. Within one document the first definition for an id must still win, and existing callers must see no difference.

Load lowercases each element's id and moves on when the id is empty or the dictionary already has it. That single ContainsKey check covers two different situations: an id repeated inside the document being read, and an id that was in the dictionary before the call. In both, the earlier definition stays and the later one disappears without a trace. For repeats inside one document that is a reasonable rule. For a document meant to update what is already loaded it is the wrong outcome, and the caller has no way to say so.

A caller could remove the affected keys first, but it would have to read the ids out of the XML and lowercase them just as Load does. Clearing the whole dictionary loses definitions the document never mentions. So the choice belongs in Load, as an optional trailing parameter, replaceExisting, that defaults to false. The profile reader passes four arguments and keeps compiling with today's behaviour; code built against the old signature needs a rebuild.

Simply dropping the ContainsKey check when replacing is asked for would be a mistake, because a repeated id in the document would then overwrite its predecessor and the last one would win. I therefore track the ids stored during this call in a HashSet and skip those in both modes, leaving the dictionary check to apply only when replacement is off. Take a dictionary holding definition A under "m1" and a document with an element id "M1" (B) followed by "m1" (C). Today A stays and both B and C are skipped. With the default it is the same. With replaceExisting true, B takes the place of A and C is skipped, since "m1" is already in the set. With an empty dictionary, both modes end with B.

The final store has to change too, as Add throws on a key that exists. Assigning through the indexer adds in the default mode, where the key is known to be absent, and overwrites in the other. It stays after the definition is fully built, so if a namespace Add throws on a repeated tag, the old entry for that id is still in place. Definitions stored earlier in the same call remain, as they do now. Replacement is of the whole object, not a merge: anything code elsewhere has set on the earlier instance is not carried over, and whoever turns the option on should check that this suits them. Matching uses the lowercased id, so with a case-sensitive dictionary an entry under "M1" is not found and a new "m1" appears beside it, just as happens today.

Tests should pin the A, B, C case in both modes, that an id absent from the document keeps its existing entry when replacing, that an empty id is still skipped, and that a four-argument call leaves a present definition as the same instance. The summary at the top of the file speaks only of new ids, so it needs to mention replacement as well.

@@ -3,7 +3,8 @@
  * and identification, plus schema details, naming rules, namespaces and definition files.
  * Instances are made by copying another IBackboneDefinition or by the static Load. Load reads each
  * element matched by an XPath in a definitions XML document and adds one definition per new id to
- * a dictionary the caller supplies. Load substitutes default XPaths when some elements are absent.
+ * a dictionary the caller supplies; on request it also replaces definitions already in there. Load
+ * substitutes default XPaths when some elements are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the definitions matched by xPath into backboneDefinitions, keyed by lowercased id.
+	/// Within one document the first definition of an id always wins.
+	/// </summary>
+	/// <param name="definitionsDocument">Document to read the definitions from.</param>
+	/// <param name="xPath">Selects the definition elements.</param>
+	/// <param name="backboneDefinitions">Receives the definitions.</param>
+	/// <param name="localize">Translates the description attribute.</param>
+	/// <param name="replaceExisting">
+	/// When true, a definition from the document replaces, as a whole, one that was in the
+	/// dictionary before the call. When false, the one already present is kept.
+	/// </param>
 	public static void Load(XDocument definitionsDocument, string xPath,
-		Dictionary<string, IBackboneDefinition> backboneDefinitions, Func<string, string> localize)
+		Dictionary<string, IBackboneDefinition> backboneDefinitions, Func<string, string> localize,
+		bool replaceExisting = false)
 	{
 		var backbones = definitionsDocument.XPathSelectElements(xPath);
+		var loadedIds = new HashSet<string>();
 
 		foreach (var backbone in backbones)
 		{
-			// The id is lowercased before the duplicate check. An empty id is skipped, and so is
-			// an id already in the dictionary, including one present before the call, so the first
-			// definition seen for an id wins.
+			// The id is lowercased before the duplicate checks. An empty id is skipped, and so is
+			// an id already loaded by this call. An id present before the call is skipped too,
+			// unless the caller asked for replacement.
 			var id = backbone.GetAttributeValueOrDefault("id").ToLower();
-			if (string.IsNullOrEmpty(id) || backboneDefinitions.ContainsKey(id)) continue;
+			if (string.IsNullOrEmpty(id) || loadedIds.Contains(id)) continue;
+			if (!replaceExisting && backboneDefinitions.ContainsKey(id)) continue;
 
 			// Several XPaths fall back to defaults when their element is missing; for example, no
 			// xpath_href element gives "@xlink:href". IsStrictNaming is true only when naming_mode
@@ -154,8 +170,10 @@
 			foreach (var node in nameSpaceNodes)
 				bbd.NameSpaces.Add(node.GetAttributeValueOrDefault("tag"), node.GetElementValueOrDefault());
 
-			// Stored under the lowercased id, which matches the key checked above.
-			backboneDefinitions.Add(bbd.Id, bbd);
+			// Stored under the lowercased id, which matches the key checked above. The indexer
+			// overwrites an earlier entry, which can only exist here when replaceExisting is true.
+			backboneDefinitions[bbd.Id] = bbd;
+			loadedIds.Add(bbd.Id);
 		}
 	}
 }
